Signing in by fingerprint ignores the Remember me box: ticking it has no effect, and unticking it leaves the old username stored. A fingerprint login should remember or forget the username just as a password login does, so the box means the same either way.

The password path in SuccessLogin looks at chkRememberMe once the role check passes. When the box is ticked it stores the trimmed txtUser.Text in Properties.Settings.Default.RememberMe, otherwise it stores an empty string, and it saves in both cases. The fingerprint path in Verify sets SystemSettings.SystemUserID, then DialogResult, then closes, and never touches the setting. Its own comment says so. The box sits on the same form, so a user who ticks it and then uses the reader gets nothing for it.

I want one rule for both paths, so I move the storing into SaveRemembermeData, which takes the username and reads the box itself. Copying the if/else into Verify would also work, but the two copies could drift apart. The name has to be a parameter, because on a fingerprint login txtUser may be empty or hold someone else's name; the right value is the Username of the matched row, drMatch. That column is probably the same name the password path signs in with, which is worth confirming.

Take a stored name of "anna", the box ticked, and a finger that matches "ben". Today the setting stays "anna"; afterwards it is "ben". With the box unticked and the same finger, today "anna" survives, and afterwards the setting is empty. For a password login with " anna " typed and the box ticked, the stored value is "anna" before and after.

The call comes only in the final else of Verify, so an unmatched finger, a disallowed account or a refused role leaves the setting alone. It runs before DialogResult is set, the same order as the password path, which means a failing Save would now stop a fingerprint login too; I accept that for consistency. The comment in Verify has to change with the behaviour. Tests should pin the ticked and unticked cases on both paths, plus a refused fingerprint that stores nothing. The program opens the form with a plain new wLogin(), which is unaffected.

@@ -167,18 +167,7 @@
                         if (clsFuncs.IsUserRolesCanLoginBRASARIX(userInfo.Rows[0]["SystemRoleID"].ToString()))
                         {
                             SystemSettings.SystemUserID = clsCommon.ToInt(userInfo.Rows[0]["SystemUserID"].ToString());
-                            if (chkRememberMe.Checked)
-                            {
-                                // The trimmed username is saved so ShowRemembermeData can prefill
-                                // it next time; unchecking clears it.
-                                Properties.Settings.Default.RememberMe = txtUser.Text.Trim();
-                                Properties.Settings.Default.Save();
-                            }
-                            else
-                            {
-                                Properties.Settings.Default.RememberMe = "";
-                                Properties.Settings.Default.Save();
-                            }
+                            SaveRemembermeData(txtUser.Text);
                             // Setting DialogResult before Close lets the code that opened the form
                             // tell a successful login from a cancelled one.
                             this.DialogResult = DialogResult.OK;
@@ -283,7 +272,7 @@
                 }
 
                 // After a match the same AllowLogin and role checks as the password path apply,
-                // but the remember-me setting is left unchanged.
+                // and the remember-me box is honoured in the same way.
                 if (!bIsMatch)
                     ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("lbl_LogInFailed"), MessageBoxIcon.Error);
                 else if (drMatch["AllowLogin"].ToString() != "1")
@@ -293,6 +282,7 @@
                 else
                 {
                     SystemSettings.SystemUserID = clsCommon.ToInt(drMatch["SystemUserID"].ToString());
+                    SaveRemembermeData(drMatch["Username"].ToString());
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -303,6 +293,14 @@
                 // message.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "wLogin", "Verify", e.ToString());
             }
+        }
+
+        protected void SaveRemembermeData(string sUsername)
+        {
+            // The trimmed username is saved so ShowRemembermeData can prefill it next time;
+            // unchecking clears it.
+            Properties.Settings.Default.RememberMe = chkRememberMe.Checked ? sUsername.Trim() : "";
+            Properties.Settings.Default.Save();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
